The native calls here that answer with a bool (getSigmaCommMsg, getEventID, getWireMapBmpSigma and resetCat6aLinkProbeCount) can report success when the library said no. The managed side reads a four-byte value, while the library most likely returns a one-byte C++ bool, so leftover bytes can turn false into true. A caller could then copy from a message pointer that was never filled, or take a failed reset for a good one. All four should return exactly what the library answered. Names, parameters and the existing last-error behaviour must stay as they are.

Four imports return a managed bool with no marshalling instruction on the return value: getSigmaCommMsg, getEventID, getWireMapBmpSigma and resetCat6aLinkProbeCount. The comment on getSigmaCommMsg states the consequence itself: the return is marshaled as a 4-byte Win32 BOOL by default. Any nonzero bit in those four bytes makes the managed result true.

That is right only if the library returns a BOOL. I think it returns a C++ bool, which is one byte. The hint is in getWireMapBmpSigma: its flag argument is described as an int, while its result is declared bool. Someone who mapped a native BOOL to int for the flag would probably have done the same for the result, so a different managed type suggests a different native type. This is an inference, and the library's header should be checked to confirm it.

With a one-byte result, only the low byte of the return register has to carry the answer. Whether the other three are cleared depends on the native compiler and calling convention, and nothing in these declarations guarantees it. If the library returns false and the register holds 0x00402100, the present declaration sees a nonzero value and yields true. Read as one byte, the same register gives 0x00 and the result is false. If the register holds 0x00000001, both readings give true, which is why the fault can stay hidden for as long as the upper bytes happen to be zero.

The harm differs by call. getSigmaCommMsg hands back a raw pointer and a byte count, so a false answer turned into true invites a Marshal.Copy from a pointer that may mean nothing. resetCat6aLinkProbeCount has no SynelorError at all, so a wrong true hides the failure completely, and a caller has no reason to look at the last-error code that the import saves. getWireMapBmpSigma has the same weakness for its image. The event handler calls getEventID(out iEventID) as a plain statement and takes the id from the out argument, so that use gets what it gets today; any caller that does test the result becomes reliable.

The remedy I choose is a return attribute asking for UnmanagedType.U1 on each of the four. It keeps the managed signature as bool, so every existing call compiles unchanged, and it states the width at the point where it matters. Declaring the externs as byte and wrapping each in a bool method would also work, but it would need a second name for every export and gain nothing. Changing the returns to int would break callers that use them as conditions. The namespace for MarshalAs is already in use, since the array parameters of getWireMapBmpSigma carry that attribute.

I also consider what happens if my inference is wrong for one of the exports and it really returns a BOOL. The usual values 0 and 1 have their meaning in the low byte on a little-endian device, so false and true both come through as before. Only an unusual nonzero value with an empty low byte, such as 0x00000100, would change from true to false. That is a narrow risk compared with trusting three bytes that may never be written, but it is one more reason to check the header.

The comments have to move with the behaviour. The sentence on getSigmaCommMsg about the 4-byte default becomes false and must go, and the other three deserve a word on why the attribute is there, because it looks redundant to anyone who does not know the default. A short rule in the opening comment should keep the next bool import from repeating the mistake. The DllImport settings, including SetLastError where it is present, stay untouched.

A test against the real library cannot force dirty upper bytes, so I would pin this in two ways. A reflection check can require that every extern method returning bool here carries MarshalAs with U1 on its return parameter. A small native stub that returns 0x00402100 and 0x00000001 through the same kind of declaration can then confirm false and true respectively.

@@ -5,6 +5,10 @@
  * level or a talkset state directly. The library is loaded from an absolute path when one of these
  * methods is first called, so a missing file surfaces only then, as an exception. Two plain static
  * methods at the end forward to the record-list imports.
+ *
+ * Every import that returns bool carries [return: MarshalAs(UnmanagedType.U1)], because a C++ bool
+ * is one byte wide while the marshaler reads a 4-byte Win32 BOOL unless told otherwise. Any further
+ * import with a bool result needs the same attribute.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -138,9 +142,12 @@
         /// <summary>
         /// Returns a raw pointer plus a byte count instead of a managed array, so the caller copies
         /// the bytes out itself, for example with Marshal.Copy into a byte[length]. The bool return
-        /// is marshaled as a 4-byte Win32 BOOL by default.
+        /// is read as one byte: the three bytes above it need not be set by the library, and
+        /// reading them as well could turn false into true. When the result is false, pData and
+        /// length must not be used.
         /// </summary>
         [DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\MainWeXDLL.dll", EntryPoint = "getSigmaCommMsg")]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool getSigmaCommMsg(out IntPtr pData, out UInt32 length);
         [DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\MainWeXDLL.dll", EntryPoint = "flushSigmaCommMsg")]
         public static extern SynelorError flushSigmaCommMsg();
@@ -156,7 +163,13 @@
         /// </summary>
         [DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\MainWeXDLL.dll", EntryPoint = "loadCopperLimit", SetLastError = true)]
         public static extern SynelorError loadCopperLimit(byte[] strVal);
+        /// <summary>
+        /// The value comes back through buffer, and the bool is the only status that goes with it.
+        /// It is read as one byte, so that leftover bytes in the return register cannot make a
+        /// false result look true.
+        /// </summary>
         [DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\MainWeXDLL.dll", EntryPoint = "getEventID")]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool getEventID(out Int32 buffer);
 
         [DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\MainWeXDLL.dll", EntryPoint = "Tools_Length_Delay")]
@@ -179,9 +192,11 @@
         /// <summary>
         /// Takes an image pointer, twelve byte arrays each declared with SizeConst = 20, and an int
         /// flag. Byte arrays are blittable, so each is pinned and passed as a bare pointer, and no
-        /// length goes with it.
+        /// length goes with it. The flag and the result differ in width: the flag crosses as a
+        /// 4-byte int, while the result is read as a one-byte bool.
         /// </summary>
         [DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\MainWeXDLL.dll", EntryPoint = "getWireMapBmpSigma", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool getWireMapBmpSigma(IntPtr img_ptr,
         [MarshalAs(UnmanagedType.LPArray, SizeConst=20)]
         byte[] wmap1,
@@ -223,9 +238,12 @@
         public static extern SynelorError Tools_Wiremap_New(int singleTest, int startTest);
 
         /// <summary>
-        /// Returns only a bool, so a failure carries no SynelorError code.
+        /// Returns only a bool, so a failure carries no SynelorError code. The bool is read as one
+        /// byte, since a false result misread as true would hide the failure entirely; after a
+        /// false result, Marshal.GetLastWin32Error gives the saved native error code.
         /// </summary>
         [DllImport("\\ResidentFlash2\\Sigma\\DalrovoDll\\MainWeXDLL.dll", EntryPoint = "resetCat6aLinkProbeCount", SetLastError = true)]
+        [return: MarshalAs(UnmanagedType.U1)]
         public static extern bool resetCat6aLinkProbeCount();
 
         /// <summary>
